On the add/edit task page, switching the service contract option off and on again replaces the task's own contract number with the work order's. An accidental toggle should bring the task's stored number back, so that a save does not silently move the task to another contract. Tasks without a number should still get the work order's.

Turning IsServiceContractAvailable off sets ContractNumber to string.Empty. Turning it on again finds that empty value and goes straight to WorkOrder?.ServiceContract?.ServiceContractCode. The number the task came with is never consulted, although WorkOrderTask still holds it: the save-state comparison reads WorkOrderTask.ContractNumber against the edited ContractNumber for exactly that reason. The page shows ContractNumber in a label, so the user sees a different contract after two taps that ought to cancel out.

Take an existing task stored with C-7 on a work order whose contract is C-9. Today off gives an empty string and on gives C-9; C-7 differs from C-9, so the save-state expression is true. With the stored number preferred, on gives C-7, and the contract clause no longer contributes a change. If the stored number is null or blank, the result is C-9 both before and after.

I could keep the cleared number in a new field when the option goes off, but that is a second copy of something WorkOrderTask already carries, and it would need resetting whenever a task is loaded. Reading the stored value at the moment it is needed avoids that. I put the choice in a small private method, because another nested conditional in the setter would be hard to read. The method tests for whitespace as well as empty, so a blank stored value never hides the work order's contract, and it tolerates a missing WorkOrderTask. The setter's summary has to describe the new order.

There is one visible consequence: toggling no longer works as a way to move a task from its own number to the work order's. I accept that, since nothing in the option says it does so. A number already present when the option is turned on is still kept. Tests should pin down off then on with differing numbers, the same with a null and a whitespace stored number, and that the first case leaves an otherwise untouched existing task with nothing to save.

@@ -268,8 +268,8 @@
         }
 
         /// <summary>
-        /// Turning this on keeps any existing contract number or falls back to the work order's
-        /// service contract code; turning it off clears the number to string.Empty. Both paths go
+        /// Turning this on keeps any existing contract number or else takes the one chosen by
+        /// GetContractNumberToRestore; turning it off clears it to string.Empty. Both paths go
         /// through ContractNumber's setter, so the save state is recalculated.
         /// </summary>
         public bool IsServiceContractAvailable
@@ -279,7 +279,7 @@
             {
                 _isServiceContractAvailable = value;
 
-                ContractNumber = _isServiceContractAvailable ? string.IsNullOrEmpty(ContractNumber) ? WorkOrder?.ServiceContract?.ServiceContractCode
+                ContractNumber = _isServiceContractAvailable ? string.IsNullOrEmpty(ContractNumber) ? GetContractNumberToRestore()
                                                                                                                 : ContractNumber
                                                                      : string.Empty;
 
@@ -676,6 +676,18 @@
         }
 
         /// <summary>
+        /// The task's own stored number comes first, so switching the contract option off and on
+        /// again is no edit; a task without one gets the work order's service contract code.
+        /// </summary>
+        private string? GetContractNumberToRestore()
+        {
+            var storedContractNumber = WorkOrderTask?.ContractNumber;
+
+            return string.IsNullOrWhiteSpace(storedContractNumber) ? WorkOrder?.ServiceContract?.ServiceContractCode
+                                                                   : storedContractNumber;
+        }
+
+        /// <summary>
         /// Works as a toggle: when equipment is selected it only clears the code, description and
         /// loaded equipment; otherwise it opens the selection page with the work order's details,
         /// and null values are passed if the work order is missing.
